The speed controller has no notion of an allowed speed range. Only SubTimeScale guards anything, and only against going below zero. AddTimeScale can push the speed negative or past what Unity accepts, and SetTimeScale takes any value. Gameplay often needs limits such as "fast-forward up to 4x" or "never slower than 0.25x". Today every caller has to enforce these itself.

Callers should be able to configure a minimum and maximum speed, read them back, and reset them. Every normal setter should then keep the speed within that range, whether the game is running or stopped. The forced setter stays an explicit escape hatch.

The class keeps two real pieces of state besides Unity's own Time.timeScale, one being m_fOldScale, the speed to restore after a stop. There is also the m_bGameStop flag. SetTimeScale, AddTimeScale and SubTimeScale write Time.timeScale directly while running. While stopped, they write m_fOldScale instead. Limits are applied unevenly. The running branch of SubTimeScale clamps the result to zero. The stopped branch of SubTimeScale clamps m_fOldScale to zero. AddTimeScale clamps nothing in either branch, and SetTimeScale clamps nothing at all.

So a negative delta passed to AddTimeScale drives Time.timeScale below zero. For example, running at 1 and adding -2 gives -1. Unity rejects negative time scales, and it also refuses values above 100. The class is the single place that owns the game's speed, yet it cannot express a gameplay range. Every fast-forward button or slow-motion effect has to clamp on its own side before calling in. That is the gap I want to close: a configurable minimum and maximum that every ordinary setter respects.

I keep the range in two new static fields, m_fMinScale and m_fMaxScale. They default to 0 and to a private constant MAX_TIME_SCALE of 100, Unity's ceiling. With these defaults, nothing any caller does today within Unity's legal range changes result. A small private helper, ClampScale, wraps Mathf.Clamp with the two bounds. Every setter except SetTimeScaleForce goes through it, so the rule lives in one place and not in scattered if statements. The class already uses UnityEngine, so no new import is needed.

SetTimeScale clamps its argument once, before the stop flag is even checked. The value written to Time.timeScale and the value saved in m_fOldScale are then bounded the same way. AddTimeScale and SubTimeScale compute the new value and clamp it in both branches. The hand-written "if below zero, set zero" lines in SubTimeScale disappear, because with a minimum of 0 the clamp does exactly what they did. I rewrite the comment above that clamp so it describes the range rather than only zero.

In the stopped branch of SubTimeScale I keep the existing m_fOldScale > 0 guard. Zero in m_fOldScale doubles as "nothing saved". If the minimum were above zero, clamping without the guard would turn an empty saved speed into the minimum, and a later resume would suddenly start the game. AddTimeScale's stopped branch still seeds a zero saved speed from Time.timeScale, exactly as now; only the sum it stores is clamped.

SetTimeScaleForce deliberately stays unclamped. Its whole purpose is to bypass the controller's bookkeeping: it ignores the stop flag and leaves the saved speed alone. Callers probably use it for things like a hard freeze at 0 even when the configured minimum is higher. I only extend its comment so that it says it also ignores the speed range. The alternative was to clamp it too, but that would leave no way at all to set an out-of-range speed on purpose.

The public surface grows by four methods: SetTimeScaleRange(min, max), ResetTimeScaleRange(), GetMinTimeScale() and GetMaxTimeScale(). SetTimeScaleRange swaps the bounds if they arrive in reverse order, since silently refusing would hide a caller's mistake in a confusing way. It then clamps both bounds into 0 to MAX_TIME_SCALE, so the stored range can never ask Unity for something it rejects. ResetTimeScaleRange simply restores 0 and MAX_TIME_SCALE through the same method.

Changing the range should take effect at once, not only at the next setter call. While running, SetTimeScaleRange re-clamps Time.timeScale. While stopped, it re-clamps m_fOldScale so that the coming resume honours the new range. In both cases a speed of zero is left alone. A zero Time.timeScale while running probably came from SetTimeScaleForce(0), and lifting that freeze just because a range changed would be surprising. A zero m_fOldScale means nothing was saved, for the same reason as above.

One corner I leave as it is: SetGameStop(false) restores m_fOldScale without clamping. Every path that writes m_fOldScale now clamps, apart from the snapshot SetGameStop(true) takes of Time.timeScale. That snapshot is only out of range if SetTimeScaleForce put it there, and honouring the forced value on resume matches what force means. The resume logic and its "zero leaves the scale at 0" behaviour stay as they are.

Two examples show the difference. Running at 1 with default range, AddTimeScale(-2) today sets Time.timeScale to -1, which Unity refuses. With the change it sets 0, the same floor SubTimeScale already used. Now take a range of 0.25 to 4, running at 3, and call AddTimeScale(2). Today the speed becomes 5; with the change it becomes 4. Stopped with 3 saved, SubTimeScale(5) today leaves 0 saved, and resuming leaves the game frozen. With that range it leaves 0.25 saved, and resuming runs at quarter speed.

The existing sequences callers run keep their results. After a resume at 1, SetTimeScale(2) gives 2. Stopping saves 2. SetTimeScale(3) while stopped saves 3, and AddTimeScale(0.5) makes it 3.5, which GetTimeScale reports. SwitchGameStop resumes at 3.5, and SubTimeScale(5) ends at 0, just as the old zero clamp did. The stop flag and GetTimeScale are untouched. Because the range is static state, it persists across calls and across test cases, so tests that change it should call ResetTimeScaleRange afterwards.

Tests should pin down several things. AddTimeScale with a negative delta stops at the minimum. SetTimeScale above the maximum yields the maximum both running and stopped. Setting a range while running at a higher speed lowers Time.timeScale immediately, and setting it while stopped lowers the saved speed reported by GetTimeScale. Reversed bounds are swapped, and bounds outside 0 to 100 are pulled inside. Finally, SetTimeScaleForce still writes a value outside the range unchanged.

@@ -8,12 +8,22 @@
     /// </summary>
     static float m_fOldScale;
     static private bool m_bGameStop = false;
+    /// <summary>
+    /// Largest speed Unity accepts for Time.timeScale.
+    /// </summary>
+    const float MAX_TIME_SCALE = 100f;
+    /// <summary>
+    /// Range that every setter except SetTimeScaleForce keeps the speed within.
+    /// </summary>
+    static float m_fMinScale = 0f;
+    static float m_fMaxScale = MAX_TIME_SCALE;
     public TimeScaleController() {}
 
     public static void SetTimeScale(float fScale)
     {
         // While stopped, the new speed is only saved, so the game stays frozen until
-        // SetGameStop(false).
+        // SetGameStop(false). Either way the speed is kept within the configured range.
+        fScale = ClampScale(fScale);
         if(m_bGameStop == false)
         {
             Time.timeScale = fScale;
@@ -26,7 +36,7 @@
 
     public static void SetTimeScaleForce(float fScale)
     {
-        // Ignores the stop flag and leaves the saved speed untouched.
+        // Ignores the stop flag and the speed range, and leaves the saved speed untouched.
         Time.timeScale = fScale;
     }
 
@@ -34,7 +44,7 @@
     {
         if(m_bGameStop == false)
         {
-            Time.timeScale += fAddScale;
+            Time.timeScale = ClampScale(Time.timeScale + fAddScale);
         }
         else
         {
@@ -44,7 +54,7 @@
             {
                 m_fOldScale = Time.timeScale;
             }
-            m_fOldScale += fAddScale;
+            m_fOldScale = ClampScale(m_fOldScale + fAddScale);
         }
     
     }
@@ -53,9 +63,8 @@
     {
         if(m_bGameStop == false)
         {
-            Time.timeScale -= fSubScale;
-            // Clamps so the speed never drops below zero.
-            if(Time.timeScale < 0) Time.timeScale = 0;
+            // Clamps so the speed stays within the configured range and never drops below zero.
+            Time.timeScale = ClampScale(Time.timeScale - fSubScale);
         }
         else
         {
@@ -66,8 +75,7 @@
 
             if(m_fOldScale > 0)
             {
-                m_fOldScale -= fSubScale;
-                if(m_fOldScale < 0) m_fOldScale = 0;
+                m_fOldScale = ClampScale(m_fOldScale - fSubScale);
             }
         }
         
@@ -113,4 +121,48 @@
         return m_bGameStop;
     }
 
+    public static void SetTimeScaleRange(float fMin, float fMax)
+    {
+        // The bounds are swapped if given in reverse order and kept inside what Unity accepts.
+        if(fMin > fMax)
+        {
+            float fTemp = fMin;
+            fMin = fMax;
+            fMax = fTemp;
+        }
+        m_fMinScale = Mathf.Clamp(fMin, 0f, MAX_TIME_SCALE);
+        m_fMaxScale = Mathf.Clamp(fMax, 0f, MAX_TIME_SCALE);
+
+        // The current speed follows the new range at once; while stopped, the saved speed does
+        // instead. A speed of zero is left alone, so a forced freeze or an empty saved speed stays.
+        if(m_bGameStop == false)
+        {
+            if(Time.timeScale > 0) Time.timeScale = ClampScale(Time.timeScale);
+        }
+        else if(m_fOldScale > 0)
+        {
+            m_fOldScale = ClampScale(m_fOldScale);
+        }
+    }
+
+    public static void ResetTimeScaleRange()
+    {
+        SetTimeScaleRange(0f, MAX_TIME_SCALE);
+    }
+
+    public static float GetMinTimeScale()
+    {
+        return m_fMinScale;
+    }
+
+    public static float GetMaxTimeScale()
+    {
+        return m_fMaxScale;
+    }
+
+    static float ClampScale(float fScale)
+    {
+        return Mathf.Clamp(fScale, m_fMinScale, m_fMaxScale);
+    }
+
 }
